Auto fight can only be interrupted by turning it off and on again, and that throws away which behaviour was running and starts every behaviour anew. A short interruption, such as the player steering by hand for a moment, should not cost that. Let callers pause automatic play either until they resume it or for a given number of ticks, and ask whether it is paused. Afterwards it carries on with the same behaviour. Overlapping pauses never shorten each other, setting the switch ends any pause, pausing while switched off does nothing, and the potion and skill managers keep running throughout.

The only control a caller has over automatic play is SetAutoFight, and it does more than flip a switch. It stores the new value in _switchOn, puts both _curState and _perState back to AFS_None, and then goes on to AutoFightOn and the Start methods of the behaviours. That is right for a player pressing the auto button. It is heavy for somebody who only wants the behaviours to keep still for a moment and then go on.

The loss is easy to trace with values. Suppose _curState and _perState are both AFS_Fight. An interruption today means SetAutoFight(false) followed by SetAutoFight(true), and after the second call both fields hold AFS_None. The next tick is therefore a fresh selection that skips nothing, and the fight that was under way has no special claim on it. The comment beside the reset also says that AutoFightFight.Start reads StartPos, so the fight behaviour probably takes a new starting point from wherever the role happens to stand.

What I want is a state between on and off: the switch stays on, the two state fields stay untouched, no behaviour gets Start, and Update simply leaves the behaviours alone. The natural place for it is the condition in front of the switch over _curState. When that block is not entered, nothing picks or runs a behaviour on that tick, and nothing there can change the fields either. Carrying on afterwards then needs no saved copy of anything, because nothing has moved.

I consider clearing _switchOn directly and setting it back later, without going through SetAutoFight. It would hold the behaviours, but it would make a paused session look the same as one that is switched off, and a resume could not tell whether it is allowed to turn play on. Another option is a new member in AutoFightState. That enum is public and the behaviours return its values from State(), and parking a value in _curState would overwrite the very thing I want to keep. A separate field avoids both problems.

One integer, _pauseTicks, is enough for both kinds of pause. Zero means nothing is held, a positive number is the count of ticks still to hold, and PauseUntilResume, which is -1, stands for a pause with no count. IsPaused is then a plain comparison with zero. I count in ticks instead of a time unit because Update is the only clock this class acts on, and a tick is exactly what a pause takes away from the behaviours.

With Pause(3) during a fight, the first tick takes the count from 3 to 2, the second to 1 and the third to 0, and none of them reaches the switch. The fourth finds 0, passes the condition and enters the switch with _curState still AFS_Fight. The decrement and the behaviour block sit in an if and an else if, so the tick that brings the count to zero is still a held one. Without that, Pause(1) would hold nothing at all.

Two parts of the game may ask for a pause at the same time, so the overlap needs a rule. A counted pause only takes effect when it is longer than what remains: after Pause(10), a call to Pause(4) leaves 10, while the opposite order ends at 10 as well. An open pause beats any count, so Pause() followed by Pause(5) stays at -1. Resume ends whatever is in force. I do not count nested pauses, since one missing Resume would then hold play for good without an obvious cause.

The comparison ticks <= _pauseTicks also takes care of odd arguments. In that test the field is never below zero, because the open pause has already returned, so zero and negative counts are ignored. In particular Pause(-1) cannot slip in as an open pause by matching the marker value. I prefer ignoring them to throwing, as asking for no ticks of pause and getting none is a reasonable answer.

Pausing while the switch is off does nothing. There is no behaviour to hold, and a remembered pause would surprise the player who presses the auto button later and sees nothing happen. For the same reason SetAutoFight sets _pauseTicks to zero next to the two state fields, whichever value it is given. Its meaning stays simple: a fresh start, or a full stop, with nothing left over from before.

The managers in _autoRun stay outside the condition. They already run when the switch is off, and potions matter most when the role is standing in a fight under manual control. They learn the switch only through Start, which a pause does not call, so they go on believing that auto fight is on. Whether the skill manager does anything during a pause that a player would find intrusive still has to be checked, but holding the managers back would be a different feature.

There are limits worth stating. A pause stops further calls to Run; it does not cancel a move or an attack that a behaviour has already begun, and whoever takes control probably overrides that anyway. Ticks that leave through the early return above do not use up a counted pause, because the decrement comes after it. That suits me, since the behaviours would not have run on those ticks in any case.

Tests should pin the count first: Pause(3) holds exactly three ticks and the fourth runs the same behaviour as before. Next come the overlap cases in both orders, the open pause that outlives many ticks until Resume, and the ignored zero and negative counts. One case should pause while switched off and then switch on, expecting the first tick to select at once. Another should switch during a pause and find IsPaused false. A last one should check that the managers get Run on held ticks.

@@ -4,7 +4,8 @@
  * idle or pick-item) or keeps running the current one. The potion and skill managers run on every
  * tick either way. _curState names the behaviour that owns the tick, and _perState remembers the
  * last one picked so the next selection skips it. SetAutoFight resets both fields and passes the
- * switch to every behaviour.
+ * switch to every behaviour. While a pause is in force, Update neither picks nor runs a behaviour
+ * and both fields keep their values, so play goes on from the same point afterwards.
  */
 using System.Collections.Generic;
 using Lannono.UI.Base;
@@ -40,6 +41,21 @@
         private List<IAutoFight> _autoFights;
         private List<IAutoFight> _autoRun;
         private Timer _timer;
+        // Value of _pauseTicks for a pause that has no count and waits for Resume.
+        private const int PauseUntilResume = -1;
+        /// <summary>
+        /// Ticks the behaviours are still held back for; 0 means no pause is in force. It is only
+        /// set while the switch is on, and SetAutoFight clears it.
+        /// </summary>
+        private int _pauseTicks;
+
+        /// <summary>
+        /// True while a pause holds the behaviours back, even though the switch stays on.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _pauseTicks != 0; }
+        }
 
         public void Init()
         {
@@ -76,7 +92,13 @@
                 return;
             }
 
-            if (_switchOn)
+            // The tick that brings the count to 0 is still a held one. Ticks that return above do
+            // not use up the count.
+            if (_pauseTicks > 0)
+            {
+                --_pauseTicks;
+            }
+            else if (_switchOn && !IsPaused)
             {
                 switch (_curState)
                 {
@@ -93,8 +115,8 @@
                 }
             }
 
-            // The managers run on every tick whether or not the switch is on; they only learn the
-            // switch value through Start.
+            // The managers run on every tick whether or not the switch is on, and during a pause
+            // too; they only learn the switch value through Start.
             for (int i = 0; i < _autoRun.Count; ++i)
             {
                 _autoRun[i].Run();
@@ -151,9 +173,43 @@
         }
 
         /// <summary>
+        /// Holds the behaviours back until Resume or SetAutoFight is called. The state fields stay
+        /// as they are and no behaviour gets Start. Does nothing while the switch is off.
+        /// </summary>
+        public void Pause()
+        {
+            if (_switchOn)
+            {
+                _pauseTicks = PauseUntilResume;
+            }
+        }
+
+        /// <summary>
+        /// Holds the behaviours back for the given number of ticks. It never shortens a pause that
+        /// is already in force, and a count of 0 or less is ignored.
+        /// </summary>
+        public void Pause(int ticks)
+        {
+            if (!_switchOn || _pauseTicks == PauseUntilResume || ticks <= _pauseTicks)
+            {
+                return;
+            }
+
+            _pauseTicks = ticks;
+        }
+
+        /// <summary>
+        /// Ends any pause; the next tick goes on with the behaviour that was running before it.
+        /// </summary>
+        public void Resume()
+        {
+            _pauseTicks = 0;
+        }
+
+        /// <summary>
         /// The argument is typed object and cast to bool; a non-bool value throws
         /// InvalidCastException. Setting both states to AFS_None makes the next tick a fresh
-        /// selection that skips no behaviour.
+        /// selection that skips no behaviour. Any pause in force ends as well.
         /// </summary>
         public void SetAutoFight(object isOn)
         {
@@ -166,6 +222,7 @@
             _switchOn = (bool) isOn;
             _curState = AutoFightState.AFS_None;
             _perState = AutoFightState.AFS_None;
+            _pauseTicks = 0;
            
             // AutoFightOn is called before the behaviours' Start methods, and AutoFightFight.Start
             // reads StartPos from the same AutoFight object.
